The reader copies MFT records exactly as they lie on disk. NTFS keeps the last two bytes of every 512-byte stride of a record in the update sequence array and writes a sequence number in their place. Today none of these bytes are put back. A $DATA run list or size field in the MFT's own first record that crosses such a position is read wrongly. Every record handed to callers also still carries the sequence numbers instead of its real bytes. The location of the MFT should always be worked out from a corrected first record. Callers should be able to opt in, when they create the reader, to getting every loaded record corrected. Records that fail the check should stay as read, and the default output should stay unchanged.

The reader gets the MFT's own record with diskReader.ReadBytes at boot.MftByteOffset for boot.MftRecordSize bytes. It hands those bytes straight to ParseMftFileRecord, which walks the attributes and reads the $DATA run list and the real size at +48. Nothing between the read and the parse touches the record. On disk an NTFS file record is not stored as its logical content. The update sequence array's offset sits at +4 and its count at +6. The last two bytes of each 512-byte stride are replaced by the sequence number, and their true values are kept in the array. Any field that overlaps bytes 510–511 of a 1024-byte record is therefore wrong until it is put back.

Here is a concrete case. Suppose the run list of the $DATA attribute begins at record offset 506 with header 0x31, a length byte 0x40, and offset bytes 00 00 0C at 508, 509 and 510. If the sequence number is 0x0005, the byte at 510 reads 0x05 on disk. ParseDataRuns then builds a start cluster of 0x050000, which is 327680, instead of 0x0C0000, which is 786432. ReadMftDataFromRuns then fills RawMFTData from the wrong part of the volume without any sign of failure. The same applies to dataSize if the eight bytes at +48 of the $DATA attribute straddle a stride end. Such a record, with long names or many attributes ahead of $DATA, is unusual, but it is legal and the current code handles it wrongly.

The second half of the need is the loaded data itself. ReadMftDataFromRuns copies the clusters into a buffer of recordsToRead whole records. Every record in that buffer still carries the sequence number at each stride end, so every consumer that parses attributes out of RawMFTData has to know about and apply fixups itself. Correcting them here, where the record size is known from the boot sector, is the natural place. It changes what callers receive, though, and the existing callers construct the reader with just the drive list. So the bulk correction is an opt-in constructor argument. The existing one-argument constructor chains to it with false and keeps today's output byte for byte.

The correction of the first record is a different matter. It only feeds the private parse and never reaches a caller directly. It should therefore always happen, not only when the option is on. Without it the option would still return corrected records from possibly wrong clusters. A caller notices only that the run list is now right in the cases where it used to be wrong.

I want one routine that both uses share. ApplyRecordFixups takes the buffer, a start index and a length, so the same code works on the standalone first record (start 0) and on each slot of the big buffer without copying. It refuses when the slot is shorter than 512 bytes, is not a multiple of 512, or runs past the buffer. It also refuses when the slot lacks the FILE signature, so zeroed tail space and BAAD records are skipped. It refuses a sequence count other than one plus the number of strides, since the header would then not describe this record size. Finally, it refuses an array that would reach past the end of the record.

Verification and patching are deliberately two loops. The first loop compares every stride end with the sequence number and returns false on the first mismatch, which means a torn write. Only when all match does the second loop copy the saved pairs back. A torn or malformed record is then left exactly as it was read. For the first record that means the parse goes ahead on the raw bytes, just as it does today, rather than the drive being dropped. For the bulk buffer the consumer sees the untouched record and can still recognise the tear from the leftover sequence numbers. Patching as I go would leave a half-corrected record that is neither the raw form nor the logical one.

I use a fixed stride of 512 bytes rather than a bytes-per-sector value from the boot sector. The update sequence stride on NTFS is 512 regardless of the physical sector size. It is also checked against the count in the header, so a record size that disagrees with it is rejected rather than misread.

The bulk pass, ApplyFixupsToAllRecords, steps through the buffer in whole records while a full record still fits. It calls the same routine on each and ignores the result, because skipping bad records is exactly the wanted outcome. The buffer from ReadMftDataFromRuns is always recordsToRead times the record size, so the loop covers every slot. Bytes that no run covered stay zero and fail the signature check, so they stay zero. Record 0 in the buffer is a fresh copy from disk, so it gets corrected there independently of the local copy used for parsing.

One alternative the code suggests is to apply the fixups inside ParseMftFileRecord. That would tie the correction to the parse and leave the bulk path needing its own copy. Another is to correct records lazily on a later read. There is no later read in this class, though, and RawMFTData is a plain array on the drive. So in-place correction right after ReadMftDataFromRuns, before the array is stored, is the simplest fit.

The assignment to drive.RawMFTData moves behind a local variable so the optional pass can run before the array is published. When the option is off, the local is stored unchanged, so RawMFTData holds the same bytes as today. The surrounding try/catch and the finally that disposes diskReader are untouched. An exception in the new code therefore still leaves RawMFTData unset and releases the handle as before.

The option is exposed as a get-only ApplyFixups property set by the constructor. The admin check and the marking of drives with IsAdmin stay in the constructor that does the work, so both constructors throw the same UnauthorizedAccessException when not elevated. The existing calls with only the drive list, from the orchestrator, the example program and the test image helper, compile and behave as before.

The comments need to follow. The header describing ReadMFTFromDrive gains the fixup step and the optional bulk correction. The summary of ParseMftFileRecord should say that it expects a corrected record, because fields may cross byte 510. The inline comment at the first-record read explains why the bytes go back before any attribute is read and that a failed check means the record is parsed as read.

A test should pin down several things. First, a 1024-byte record with a sequence count of 3 and run-list bytes at 510–511 yields the corrected start cluster, 786432 in the example above rather than 327680. Second, a record whose second stride end does not match the sequence number is left byte for byte unchanged. Third, a slot without the FILE signature stays zero. Fourth, with the default constructor RawMFTData still contains the sequence numbers, and with the option on they are replaced by the saved bytes in every valid record.

A few edge cases are covered by the checks. A record size of 4096 needs a count of 9 and is handled by the same loops. A count of 0 or 1 is rejected rather than treated as a record with nothing to fix. An array offset near the record end that would overrun it is rejected before any read. That keeps the BitConverter calls inside the record on a slot in the middle of the buffer, where an out-of-range read would otherwise hit the neighbouring record.

@@ -1,10 +1,12 @@
 /*
  * Loads each NTFS volume's whole MFT into memory as one byte array. The constructor demands
  * administrator rights and marks the drives. ReadMFTFromDrives then handles only NTFS drives:
- * ReadMFTFromDrive reads the boot sector and the MFT's own first record, and takes the run list of
- * that record's non-resident $DATA attribute. ReadMftDataFromRuns copies those clusters in order
- * into drive.RawMFTData. A failure at any step leaves that drive's RawMFTData unset and moves on
- * to the next drive.
+ * ReadMFTFromDrive reads the boot sector and the MFT's own first record, puts back the bytes that
+ * the update sequence array saved from each 512-byte stride, and takes the run list of that
+ * record's non-resident $DATA attribute. ReadMftDataFromRuns copies those clusters in order into
+ * drive.RawMFTData; when the reader was created with fixups on, every whole record in that data is
+ * corrected the same way, and records that fail the check stay as read. A failure at any step
+ * leaves that drive's RawMFTData unset and moves on to the next drive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,22 @@
 {
     public class MFTRawReader
     {
-        public MFTRawReader(List<DriveInfo> drives)
-        {
+        // NTFS protects file records in strides of 512 bytes whatever the sector size.
+        private const int FixupStride = 512;
+
+        /// <summary>
+        /// Whether every record in RawMFTData gets its update sequence fixups applied.
+        /// </summary>
+        public bool ApplyFixups { get; }
+
+        public MFTRawReader(List<DriveInfo> drives) : this(drives, false)
+        {
+        }
+
+        public MFTRawReader(List<DriveInfo> drives, bool applyFixups)
+        {
+            ApplyFixups = applyFixups;
+
             // Throws before any drive is touched when not elevated, because raw volume handles
             // need administrator rights.
             if (!AdminChecker.IsAdmin())
@@ -57,6 +73,10 @@
                 // The MFT's first record describes the MFT itself; its byte offset and size come
                 // from the boot sector.
                 byte[] mftFileRecord = diskReader.ReadBytes(boot.MftByteOffset, boot.MftRecordSize);
+                // On disk the last two bytes of every 512-byte stride hold the update sequence
+                // number, so the saved bytes go back before any attribute is read. A record whose
+                // check fails is parsed as read.
+                ApplyRecordFixups(mftFileRecord, 0, mftFileRecord.Length);
                 long dataSize;
                 List<DataRun> dataRuns = ParseMftFileRecord(mftFileRecord, boot, out dataSize);
                 if (dataRuns.Count == 0) return;
@@ -64,7 +84,12 @@
                 // Only whole records are read, e.g. a data size of 262144 bytes at 1024 per record
                 // gives 256 records.
                 long recordsToRead = dataSize / boot.MftRecordSize;
-                drive.RawMFTData = ReadMftDataFromRuns(diskReader, dataRuns, boot, recordsToRead);
+                byte[] mftData = ReadMftDataFromRuns(diskReader, dataRuns, boot, recordsToRead);
+                if (ApplyFixups)
+                {
+                    ApplyFixupsToAllRecords(mftData, (int)boot.MftRecordSize);
+                }
+                drive.RawMFTData = mftData;
             }
             catch (Exception)
             {
@@ -82,6 +107,8 @@
         /// Walks the attributes from the offset at +20 up to the end marker and returns the runs of
         /// the first $DATA attribute (type 0x80) with the non-resident flag set; dataSize comes
         /// from its real-size field at +48, and the run list starts at the offset stored at +32.
+        /// The record is expected to have its fixups applied already, since these fields may cross
+        /// byte 510.
         /// </summary>
         private List<DataRun> ParseMftFileRecord(byte[] mftRecord, NTFSBootSector boot, out long dataSize)
         {
@@ -180,6 +207,55 @@
             return mftData;
         }
 
+        /// <summary>
+        /// Applies the update sequence fixups to each whole record of the loaded MFT in place.
+        /// Records that are unused, torn or carry a malformed header stay exactly as read.
+        /// </summary>
+        private static void ApplyFixupsToAllRecords(byte[] mftData, int recordSize)
+        {
+            if (recordSize <= 0) return;
+            for (int start = 0; start + recordSize <= mftData.Length; start += recordSize)
+            {
+                ApplyRecordFixups(mftData, start, recordSize);
+            }
+        }
+
+        /// <summary>
+        /// Restores the bytes saved in the update sequence array of the record at start. The
+        /// array's offset is at +4 and its count at +6; its first entry is the sequence number that
+        /// every stride end must hold, followed by one saved pair per stride. Nothing is changed
+        /// and false is returned unless the signature, the header and every stride end check out.
+        /// </summary>
+        private static bool ApplyRecordFixups(byte[] data, int start, int length)
+        {
+            if (start < 0 || length < FixupStride || length % FixupStride != 0) return false;
+            if (start + length > data.Length) return false;
+            if (data[start] != 0x46 || data[start + 1] != 0x49 || data[start + 2] != 0x4C || data[start + 3] != 0x45) return false;
+
+            int usaOffset = BitConverter.ToUInt16(data, start + 4);
+            int usaCount = BitConverter.ToUInt16(data, start + 6);
+            // A 1024-byte record has two strides and so a count of 3.
+            if (usaCount - 1 != length / FixupStride) return false;
+            if (usaOffset + usaCount * 2 > length) return false;
+
+            ushort sequenceNumber = BitConverter.ToUInt16(data, start + usaOffset);
+            for (int i = 1; i < usaCount; i++)
+            {
+                int tail = start + i * FixupStride - 2;
+                if (BitConverter.ToUInt16(data, tail) != sequenceNumber) return false;
+            }
+
+            // Every stride end matched, so the record is not torn and the saved pairs go back.
+            for (int i = 1; i < usaCount; i++)
+            {
+                int tail = start + i * FixupStride - 2;
+                int saved = start + usaOffset + i * 2;
+                data[tail] = data[saved];
+                data[tail + 1] = data[saved + 1];
+            }
+            return true;
+        }
+
         private class DataRun
         {
             public long StartCluster { get; set; }
